Levels whose mission is to destroy little obstacles, destroy dinosaurs or roll wooden casks can never be completed. The mission manager reads every other mission's progress from a run counter, but for these three there is none, so their progress is always 0. The panel never moves and the delayed win never starts. Gameplay objects need a way to report such a kill or rolled cask to the mission manager. The count must start at zero for each run and feed the panel and the three-star win like every other count mission.

Today `Update` asks `GetCheckValue` for the current mission type every frame, floors the result and compares it with `lastValue`. When it differs, it hands the value to `MissionState.Instance.UpdateState`. For any type other than `LimitTime`, it then checks whether `MissionAlreadyGet` has reached 3 and, if so, starts `DelayCheckWin`. `GetCheckValue` maps each type to a `GameData` field. `KillLitttlObstacle`, `KillDinosaur` and `RollWoodCask` fall through to `default` and return 0, and the comment there says why: there is no run counter for them. Those three ids are still valid mission ids in the enum, and `Init` casts whatever `LevelData.GetMissionId` returns straight into `curMissionType`. A level configured with one of them is therefore playable but cannot be won through its mission.

Take a level whose mission id is 2, `KillDinosaur`. `Init` sets `lastValue` to -1. On the first frame `GetCheckValue` returns 0, 0 differs from -1, and `UpdateState(0)` is sent. Every later frame also yields 0 and returns early at the `value == lastValue` check. No matter how many dinosaurs the player destroys, the panel shows 0 and `isWinStarted` stays false.

The root cause is that nothing in the program counts these events in a place this manager reads. I could add three more fields to `GameData` next to `CollectCoin` and the rest. That would spread the fix over two classes, though, and the reset of those fields would then depend on whatever resets the other `GameData` counters, which I would still have to check. The mission manager already owns per-run state (`lastValue`, `isWinStarted`) and resets it in `Init`, which `GameController` calls at the start of a run. Keeping the three counters here puts their reset next to the existing reset. It also keeps the change to this class's own job: turning game events into mission progress.

For the reporting side, I considered one public method per event, such as "dinosaur killed". Instead I am taking a single `ReportEvent(CheckType type, int amount = 1)` keyed by the same enum. The enum values are already the mission ids, and other code already switches on `MissionCheckManager.CheckType`, so a caller naming the type it affects fits the existing vocabulary. The optional amount covers one blast that destroys several obstacles at once without a loop at the call site. The method accepts only the three types that have no `GameData` counter. For any other type, or for an amount of zero or less, it changes nothing and returns false. A wrong call is then detectable by the caller, and coins or leaves cannot be double-counted through a second path.

The counters are `int` fields (`killLittleObstacleCount`, `killDinosaurCount`, `rollWoodCaskCount`). `GetCheckValue` returns `float`, and an int widens to an exact float, so the `Mathf.Floor` in `Update` leaves these values unchanged and the equality check against `lastValue` behaves as it does for the other integer counters. `GetCheckValue` gains three cases returning them. `default` then only catches an id outside the enum, and I have to rewrite its comment, because the claim that kills and casks stay at 0 becomes false.

`Init` resets the three counters to 0 right after `isWinStarted`, before the endless-mode early return. In endless mode `curMissionType` is not set, and `Update` returns early because `MissionState.Instance` stays null there. Reports that arrive in that mode just increment counters nobody reads, and the next `Init` clears them. I will not make `ReportEvent` check the mode or the current mission type. Counting unconditionally keeps the calling objects simple, and only the counter matching `curMissionType` is ever read.

Reports after the win has started also just increment a counter. `Update` already returns immediately once `isWinStarted` is true, so a late report cannot restart the win or push a new value to the panel. The time-limit mission is untouched: `LimitTime` still reads `PlayUseTime`, and the `missionType != CheckType.LimitTime` guard around the win start stays as it is. The class summary needs one more sentence saying that kills and rolled casks are reported to this manager and counted here, since it currently suggests every count comes from a run counter elsewhere.

With the change, the same `KillDinosaur` level behaves differently. The first frame still sends 0. After the player destroys a dinosaur and its code calls `ReportEvent(CheckType.KillDinosaur)`, the next frame reads 1, which differs from `lastValue` 0, so `UpdateState(1)` is sent. Three kills on separate frames send 1, 2 and 3 in turn. Once `MissionState` counts the third star, the delayed win starts as it does for coins. The number of kills a star needs comes from `MissionState` and the level data, and is probably defined there per level. Calling `ReportEvent(CheckType.CollectCoin, 5)` returns false and leaves everything unchanged, and the coin mission still reads `gameData.CollectCoin`.

The callers are outside this class. The obstacle, dinosaur and cask behaviours will have to call the new method where they already handle destruction or rolling, and that wiring still has to be done in those scripts. Until then nothing regresses, because the new cases return exactly what `default` returned before: 0. No existing caller breaks. `Init`, `curMissionType` and the enum keep their names and values, and the mission-prompt code that switches on the kill and cask types still compiles unchanged.

A test should pin down several things. After `Init`, all three counters read 0 even if reports happened in a previous run. `ReportEvent` returns true and raises the matching value for each of the three types, by the given amount. It returns false without side effects for a collection type, for `LimitTime`, and for an amount of 0 or -1. Finally, with `curMissionType` set to `RollWoodCask`, `GetCheckValue` follows the reported count rather than staying at 0.

@@ -2,8 +2,10 @@
 
 /// <summary>
 /// Feeds the mission panel. The level's mission id is its CheckType; each frame the run counter of
-/// that type is read and a changed value goes to MissionState. A count mission whose third star is
-/// reached starts the delayed win; the time-limit mission ends at the level's end instead.
+/// that type is read and a changed value goes to MissionState. Kills and rolled casks have no counter
+/// in GameData, so the objects involved report them through ReportEvent and this manager keeps their
+/// run counts. A count mission whose third star is reached starts the delayed win; the time-limit
+/// mission ends at the level's end instead.
 /// </summary>
 public class MissionCheckManager : MonoSingletonBase<MissionCheckManager>
 {
@@ -31,10 +33,20 @@
 	private float lastValue;
 	private bool isWinStarted;
 
+	/// <summary> 本局击毁的小型障碍物数 </summary>
+	private int killLittleObstacleCount;
+	/// <summary> 本局击毁的恐龙数 </summary>
+	private int killDinosaurCount;
+	/// <summary> 本局滚过的木桶数 </summary>
+	private int rollWoodCaskCount;
+
 	public override void Init()
 	{
 		lastValue = -1;
 		isWinStarted = false;
+		killLittleObstacleCount = 0;
+		killDinosaurCount = 0;
+		rollWoodCaskCount = 0;
 		// The endless mode has no mission.
 		if (PlayerData.Instance.GetGameMode().CompareTo("WuJin") == 0)
 		{
@@ -68,6 +80,32 @@
 	}
 
 	/// <summary>
+	/// Reports kills or rolled casks of the current run. Only the mission types without a GameData
+	/// counter are kept here; any other type, or an amount below 1, is ignored and false is returned.
+	/// </summary>
+	public bool ReportEvent(CheckType type, int amount = 1)
+	{
+		if (amount <= 0)
+		{
+			return false;
+		}
+		switch (type)
+		{
+		case CheckType.KillLitttlObstacle:
+			killLittleObstacleCount += amount;
+			return true;
+		case CheckType.KillDinosaur:
+			killDinosaurCount += amount;
+			return true;
+		case CheckType.RollWoodCask:
+			rollWoodCaskCount += amount;
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// 当前任务类型对应的本局计数
 	/// </summary>
 	float GetCheckValue(CheckType type)
@@ -75,6 +113,11 @@
 		GameData gameData = GameData.Instance;
 		switch (type)
 		{
+		// Kills are reported to this manager, see ReportEvent.
+		case CheckType.KillLitttlObstacle:
+			return killLittleObstacleCount;
+		case CheckType.KillDinosaur:
+			return killDinosaurCount;
 		case CheckType.CollectCoin:
 			return gameData.CollectCoin;
 		case CheckType.CollectLeaf:
@@ -96,7 +139,9 @@
 			return gameData.EscapeKnifeCount;
 		case CheckType.LimitTime:
 			return gameData.PlayUseTime;
-		// Kills and rolled casks have no run counter, so they stay at 0.
+		case CheckType.RollWoodCask:
+			return rollWoodCaskCount;
+		// Every mission id has a counter above; an unknown id stays at 0.
 		default:
 			return 0;
 		}
